When one fact in the job tests fails partway, it leaves shared state behind and takes other facts down with it. If the action passed to the dialog helper throws, its timer keeps running and answers dialogs in later facts, so captions can be recorded twice. Flags set to simulate a running job, the cached code mappings and the redirected service port are only put back when every check passes. The temp folder is reused by any later run that draws the same port, so old exports can be read as new. Each fact should start clean.

The helper Run starts a System.Windows.Forms.Timer, calls act, pumps events until the condition holds, then calls timer.Stop(). Nothing protects that sequence. If act throws, control leaves Run before timer.Stop() is reached. That happens if a click handler throws. The timer stays enabled, and an enabled forms timer stays referenced, so it keeps ticking whenever a later Run pumps messages.

The leaked timer does real harm because of how its tick handler is written. It reads the static captions field at tick time, not the list it was created with. It also keeps its own answered set and its own fill. In a later fact, a single Error dialog is then seen by two timers. Each adds form.Text to the current captions list, and each queues a PerformClick. A fact that expects new[] { "Error" } then gets { "Error", "Error" }. The failure shows up far from the fact that caused it. So the first fix puts act and the polling loop in a try and stops the timer in the finally. I also dispose the timer there, since it is local to the call and nothing uses it afterwards.

The final Assert.True stays after the finally, so a timeout still fails the fact as it does now. The only difference is that the timer is already stopped when the assertion runs. I am also adding one sentence to Run's doc comment saying the timer is stopped even when act throws.

The facts have the same flaw in their own bodies. The coding-scheme fact sets UtilCS.deleteInProgress = true, asserts the captions { "Confirm delete", "Message" }, and only then sets the flag back to false. If that assertion fails, the flag stays true for the rest of the process. Every later delete of coding schemes would probably be answered with the wait message instead of reaching the server. Moving the reset into a finally makes the flag's lifetime match the check it serves.

The endpoint redirection in the same fact is worse. It sets UtilBI.ServiceEndpointPort to FreePort(), calls ReplaceEndpoints(), and asserts three captions and the list { "CS1", "CS2" }. Only after that does it restore port. If either assertion fails, the rewritten config keeps pointing every proxy at a port where nothing listens. Take the value-set fact as an example. Its import would raise an error dialog, and Click(screen, "Import", true) would wait the full 30 seconds for a progress bar that probably never reaches 20 before failing. The code-mapping fact would fail the same way. The connection fact already shows the right shape: it restores the port and calls ReplaceEndpoints in a finally. I am giving the coding-scheme fact the same finally around its dead-port section.

The export fact changes three pieces of shared state. It preloads UtilCM.codeMappings with a "Missing" mapping and sets UtilCM.areCMloaded = true. It sets UtilExportCMtoExcel.executing = true for one check. It clears areCMloaded only on its very last line. A failure anywhere in between leaves the fake cache marked as loaded. The code-mapping fact would then probably offer "Missing" instead of loading M1 and M2 from the server. A failed wait on !UtilExportCMtoExcel.executing would also leave executing true, so every later export would be refused with a message.

For the export fact, I am wrapping everything after the cache is preloaded in one try. The finally resets executing to false and areCMloaded to false. The inline executing = false after the "Message" check stays where it is, because the real run that follows needs the flag cleared. The finally only repeats that reset for the failure path. The trailing comment about clearing the flag moves into the finally, where it is still true.

The import fact has the same shape with UtilImportVSfromXLS.executing. It sets the flag, asserts { "Message" }, and resets it. That reset also goes into a finally.

I considered an alternative the file almost suggests: reset every flag at the start of each fact, for example in a constructor. That would hide which fact left state behind. It would also reset things that some facts deliberately preload, such as the code-mapping cache. Scoping each change with try/finally keeps the setup and the undo side by side. It is also the pattern the connection fact already uses.

The last leak crosses runs. dir is "evs" + port under the temp path. The comment on the field says naming the folder after the port keeps runs on different ports apart. A later run can still draw the same free port, and then it finds the earlier run's files. Suppose an export writes nothing while the progress bar still reaches 20. Reading cs1.xls would then return the header plus "CS1,One,1,A" and "CS1,One,2,B" from last time, and the check would pass without testing anything. In the other direction, a stray missing.xls would make Assert.False(... File.Exists(UtilExportCMtoExcel.fileName)) fail on every run that lands on that port.

Field initializers run before the static constructor body, so dir already exists when the constructor starts. The constructor can delete each file in it before starting the server. Every file the class writes goes straight into dir, through Sheet, through File.WriteAllText or through the export file names. Emptying the top-level files is therefore enough, and I do not need to delete and recreate the folder. I am also updating the dir comment so it no longer implies that port naming alone keeps runs apart.

One edge case is a file still locked by another process. File.Delete would then throw inside the type initializer and every fact would fail. That is loud rather than silent, which I prefer to reading stale data. The streams this class opens are all closed by using blocks, so its own files should not be locked. Another edge case is a finally that throws while restoring state. The restore calls are plain assignments plus ReplaceEndpoints, which the connection fact already calls from a finally, so I add no guards there.

No check is loosened. Every assertion stays with the same expected values, and Run still fails on timeout the same way. For a fact that passes, nothing observable changes. A fact that fails now fails alone instead of taking later facts with it. For example, a broken "Confirm delete", "Message" check now reports only that mismatch. The value-set and code-mapping facts still see the main server and a clean deleteInProgress.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Static fields initialize in textual order, so port is known when dir is built; naming the
-    /// folder after the port keeps runs on different ports apart.
+    /// folder after the port keeps runs on different ports apart. A later run can draw the same
+    /// port again, so the static constructor empties the folder before any fact writes to it.
     /// </summary>
     static readonly int port = FreePort();
     static readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evs" + port)).FullName;
@@ -33,6 +34,10 @@
     /// </summary>
     static JobTests()
     {
+        // Files left by an earlier run on the same port would let a fact read an old export or
+        // find a file that this run never wrote.
+        foreach (string file in Directory.GetFiles(dir))
+            File.Delete(file);
         CtsServer.Server.Start(port);
         UtilBI.ServiceEndpointPort = port;
         UtilBI.ReplaceEndpoints();
@@ -55,7 +60,8 @@
     /// The timer ticks on the UI thread every 100 ms while act runs. A modal ShowDialog inside act
     /// keeps pumping messages, so the timer can answer the dialog. With until null, Run returns
     /// right after act. Otherwise it pumps events until the condition holds or 30 seconds pass, and
-    /// fails the assertion on timeout.
+    /// fails the assertion on timeout. The timer is stopped and disposed even when act throws, so it
+    /// cannot go on answering, and recording the captions of, dialogs raised by a later fact.
     /// </summary>
     static List<string> Run(Action act, Func<bool> until = null, Action<Form> fill = null)
     {
@@ -80,11 +86,18 @@
             }
         };
         timer.Start();
-        act();
-        // At 20 ms per round and a 30-second cap, this polls roughly 1500 times at most.
-        for (Stopwatch watch = Stopwatch.StartNew(); until != null && !until() && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(20))
-            Application.DoEvents();
-        timer.Stop();
+        try
+        {
+            act();
+            // At 20 ms per round and a 30-second cap, this polls roughly 1500 times at most.
+            for (Stopwatch watch = Stopwatch.StartNew(); until != null && !until() && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(20))
+                Application.DoEvents();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
         Assert.True(until == null || until());
         return captions;
     }
@@ -228,16 +241,31 @@
         // With a delete flagged as running, the confirmation is followed only by the wait message,
         // and nothing is sent.
         UtilCS.deleteInProgress = true;
-        Assert.Equal(new[] { "Confirm delete", "Message" }, Run(console.Delete));
-        UtilCS.deleteInProgress = false;
+        try
+        {
+            Assert.Equal(new[] { "Confirm delete", "Message" }, Run(console.Delete));
+        }
+        finally
+        {
+            // A failed check must not leave every later delete answered with the wait message.
+            UtilCS.deleteInProgress = false;
+        }
         // A freshly freed port has no server, so the delete fails. The fact waits for three
         // captions, and the list keeps both schemes.
         UtilBI.ServiceEndpointPort = FreePort();
         UtilBI.ReplaceEndpoints();
-        Assert.Equal(new[] { "Confirm delete", "Error", "Error" }, Run(console.Delete, () => captions.Count == 3));
-        Assert.Equal(new[] { "CS1", "CS2" }, Shown(console));
-        UtilBI.ServiceEndpointPort = port;
-        UtilBI.ReplaceEndpoints();
+        try
+        {
+            Assert.Equal(new[] { "Confirm delete", "Error", "Error" }, Run(console.Delete, () => captions.Count == 3));
+            Assert.Equal(new[] { "CS1", "CS2" }, Shown(console));
+        }
+        finally
+        {
+            // Restores the first port even when a check fails, so later facts do not talk to a
+            // port where nothing listens.
+            UtilBI.ServiceEndpointPort = port;
+            UtilBI.ReplaceEndpoints();
+        }
         foreach (ListViewItem item in console.List.Items)
             item.Selected = true;
         // Waits until the cached coding schemes are reloaded and empty.
@@ -277,25 +305,33 @@
         // without a server call.
         UtilCM.codeMappings = new[] { new CodeMapping { map_name = "Missing" } };
         UtilCM.areCMloaded = true;
-        UtilExportCMtoExcel.fileName = UtilExportCMtoExcel.mapName = null;
-        ConsoleWindow console = Open();
-        // With no map chosen and no file, Export refuses with one error.
-        Assert.Equal(new[] { "Error" }, Click(Select(console, "Export CM to Excel"), "Export"));
-        UtilExportCMtoExcel.mapName = "Missing";
-        Assert.Equal(new[] { "Error" }, Click(Select(console, "Export CM to Excel"), "Export"));
-        UtilExportCMtoExcel.fileName = Path.Combine(dir, "missing.xls");
-        Control screen = Select(console, "Export CM to Excel");
-        // A run flagged as under way makes Export answer with a message instead of starting.
-        UtilExportCMtoExcel.executing = true;
-        Assert.Equal(new[] { "Message" }, Click(screen, "Export"));
-        UtilExportCMtoExcel.executing = false;
-        // The real run reaches the server, which has nothing by that name, so the fact expects one
-        // error, no exported flag and no file.
-        Run(screen.Controls.OfType<Button>().Single(b => b.Text == "Export").PerformClick, () => !UtilExportCMtoExcel.executing);
-        Assert.Equal(new[] { "Error" }, captions);
-        Assert.False(UtilExportCMtoExcel.exported || File.Exists(UtilExportCMtoExcel.fileName));
-        // Clears the flag so later facts load code mappings from the server again.
-        UtilCM.areCMloaded = false;
+        try
+        {
+            UtilExportCMtoExcel.fileName = UtilExportCMtoExcel.mapName = null;
+            ConsoleWindow console = Open();
+            // With no map chosen and no file, Export refuses with one error.
+            Assert.Equal(new[] { "Error" }, Click(Select(console, "Export CM to Excel"), "Export"));
+            UtilExportCMtoExcel.mapName = "Missing";
+            Assert.Equal(new[] { "Error" }, Click(Select(console, "Export CM to Excel"), "Export"));
+            UtilExportCMtoExcel.fileName = Path.Combine(dir, "missing.xls");
+            Control screen = Select(console, "Export CM to Excel");
+            // A run flagged as under way makes Export answer with a message instead of starting.
+            UtilExportCMtoExcel.executing = true;
+            Assert.Equal(new[] { "Message" }, Click(screen, "Export"));
+            UtilExportCMtoExcel.executing = false;
+            // The real run reaches the server, which has nothing by that name, so the fact expects one
+            // error, no exported flag and no file.
+            Run(screen.Controls.OfType<Button>().Single(b => b.Text == "Export").PerformClick, () => !UtilExportCMtoExcel.executing);
+            Assert.Equal(new[] { "Error" }, captions);
+            Assert.False(UtilExportCMtoExcel.exported || File.Exists(UtilExportCMtoExcel.fileName));
+        }
+        finally
+        {
+            // Clears both flags even when a check fails, so later exports are not refused and later
+            // facts load code mappings from the server again.
+            UtilExportCMtoExcel.executing = false;
+            UtilCM.areCMloaded = false;
+        }
     }
 
     [Fact]
@@ -310,7 +346,14 @@
         Assert.Equal(new[] { "Open", "Error" }, Click(screen, "Browse..."));
         Assert.Null(UtilImportVSfromXLS.ds);
         UtilImportVSfromXLS.executing = true;
-        Assert.Equal(new[] { "Message" }, Click(screen, "Import"));
-        UtilImportVSfromXLS.executing = false;
+        try
+        {
+            Assert.Equal(new[] { "Message" }, Click(screen, "Import"));
+        }
+        finally
+        {
+            // A failed check must not leave every later import refused with a message.
+            UtilImportVSfromXLS.executing = false;
+        }
     }
 }
